The story tests only partly check that a choice stays on its own branch. Day one is played to its end on the joy chip answer alone, the free answer's reply is never expected anywhere, and a reply from the wrong branch is noticed only after the whole walk. Playing on should be able to fail at the first screen showing a line that must not appear, naming it. Day one should reach the Room on its free and gold answers too, and Noah's quest should be checked for the right reply and button on both answers, including after leaving and resuming.

PlayUntil makes up to 40 moves, glues every screen into one string and asks a single question at the end: did the wanted text appear. It has no way to be told what must not appear. A caller who cares about that has to search the returned string afterwards, and the day one test does exactly this with its Assert.False over "Tea? Thank you", "Wow, you can" and "error:".

That late check has two weak points. It runs after the walk has reached "scene: Room", so a wrong reply early in the day is reported only once the day is over, or is hidden behind a missing-text failure if the wrong branch never gets to the Room. It is also one boolean made of three conditions, so when it fails it says that something was false, but not which line showed or on which screen.

The coverage has a matching hole. The comment in the gold answer test gives day one's answers in order: free, 20 gold, the joy chip. The day one test plays the third, and its assertion that the first reply is absent would hold just as well if that reply were broken or misspelt in the script. An absence check is worth much more when another case proves that the same text does show when it should.

So I give PlayUntil an optional tail of unwanted texts. Each screen that Next returns is tested against them before it joins the accumulated string, so the walk ends on the first offender. The parameter comes after answer and is a params array, so a call with two or three arguments means what it means today: the array is empty and nothing extra is checked.

The check itself goes into a small helper, None, because three places need it outside the loop. One is the day one starting screen, which the test shows before the first move. PlayUntil tests only the screens that its own moves bring up, so without an explicit check there I would lose something the present Assert.False covers. The others are the gold answer test, which steps with Next rather than PlayUntil, and the screen shown after resuming on the wrong quest answer.

I considered having Next do the checking, since every move passes through it. But Next knows nothing of what the caller expects, and its result is also used for single steps where only the presence of a text matters. I also considered forbidding "error:" in every walk by default. That would put a new demand on walks that never made it, and I have no grounds here for saying that they all meet it. The day one tests ask for it themselves, with DoesNotContain over everything seen.

The three replies go into one array, ordered as the answers are, and OtherReplies picks all but the chosen one. I keep the fragments the present check uses, "Tea? Thank you" and "Wow, you can", instead of the longer "Wow, you can do all that?" from the gold test, because a shorter fragment forbids more and so loosens nothing. The chip reply gets the fragment "Ha! That one". The full sentence stays in the list of expected texts in the day one test.

Take day one on answer 2 and suppose the script wrongly ran into the free reply. Under the present lines the walk carries on past "Tea? Thank you", and only after the Room is reached does the combined Assert.False fail without naming the text. Under the new lines OtherReplies(2) is "Tea? Thank you" and "Wow, you can", the loop stops on the screen with the first of them, and the message begins with "must not show: Tea? Thank you" followed by that screen.

On a correct script the same call passes as before. The love points, the remaining 30 gold and the bought chip are still asserted by the (8, 30, true) tuple. The only visible difference is in how and when a failure is reported.

The new theory plays answers 0 and 1 from line 9, where the gold test also starts. The chip test's comment speaks of 20 of the 50 gold, so the free answer should leave 50 and the gold answer, at 20, should leave 30, and neither should own chip_1. Both must show their own reply, "And so the first day ends." and the DAY2 button, and leave the story on day 1, step 0 with power 90. I deliberately assert no love points for the free answer, because nothing I rely on here states its value.

For Noah's quest, the test starts just before the answers and its comment says that the first answer carries tag 31. The line "...Thank you. I needed that." is what the resume test waits for on the default answer 0. With answer 0 it must therefore be among the screens seen before "Noah smiles a little."; with answer 1 it becomes an unwanted text. Today both cases wait for the same closing sentence, so a mix-up of the replies would go unnoticed as long as the button came out right. I also assert that the opposite button is hidden, since showing both would satisfy the present check.

The resume test leaves only on the answer that succeeds. If the stored choice were lost and the game fell back to success, that test would still pass. A second case therefore answers wrongly, leaves at "Noah smiles a little.", comes back through the Room and expects that line again, the fail button alone and the fail mark for tag 31. It then settles the quest and checks that entry 2 of the body temperature list stays unset. Leaving from that line probably works as it does from the thanks line, as the quest is unsettled in both, but a first run still has to confirm it.

The new option deserves a test of its own, because a check that silently never fires looks just like a passing one. I forbid the free answer's reply while choosing the free answer, expect an exception whose message names the text, and then check that Talk is still the top scene and the story day still 0. That last part pins stopping early: a check made only after the loop would also throw, but with the day already over.

One edge is a screen that shows both the wanted text and an unwanted one. Since the unwanted texts are tested inside the loop before the screen is appended, that screen fails, which is right, because reaching the goal does not excuse the wrong line. If the wanted text never comes, the 40 move bound and the closing Assert.Contains act as they do now.

@@ -12,6 +12,15 @@
 	/// from S, so a rename of the special-date path moves both.
 	/// </summary>
 	const string A = "Talk/Layer_Answer/", S = "Talk/Layer_SpecialDate/", C = S + "SpecialDateConfirm/";
+
+	/// <summary>The reply to the first answer of Noah's quest, the one with the wanted tag.</summary>
+	const string QuestThanks = "...Thank you. I needed that.";
+
+	/// <summary>
+	/// A piece of the reply to each of day one's answers, in the order of the answers: free, 20 gold,
+	/// the joy chip. Only the reply to the chosen answer may come up.
+	/// </summary>
+	static readonly string[] DayOneReplies = { "Tea? Thank you", "Wow, you can", "Ha! That one" };
 
 	/// <summary>One move: the top layer's button (answer ANSWER), else a touch on the talking box.</summary>
 	static string Next(GameHost host, int answer = 0)
@@ -51,14 +60,35 @@
 		return false;
 	}
 
-	/// <summary>Plays on (answer ANSWER) until the screen shows TEXT; returns every screen seen.</summary>
-	static string PlayUntil(GameHost host, string text, int answer = 0)
+	/// <summary>Fails when SCREEN shows one of NEVER; the message names the text and gives the screen.</summary>
+	static void None(string screen, params string[] never)
+	{
+		foreach (string text in never)
+			Assert.False(screen.Contains(text), "must not show: " + text + "\n" + screen);
+	}
+
+	/// <summary>The replies of day one that must not come up when ANSWER is chosen.</summary>
+	static string[] OtherReplies(int answer)
+	{
+		return DayOneReplies.Where((reply, i) => i != answer).ToArray();
+	}
+
+	/// <summary>
+	/// Plays on (answer ANSWER) until the screen shows TEXT; returns every screen seen. Fails at the
+	/// first screen that shows one of NEVER, so a wrong branch is caught where it starts.
+	/// </summary>
+	static string PlayUntil(GameHost host, string text, int answer = 0, params string[] never)
 	{
 		string seen = "";
 		// Stops as soon as the text has appeared, or after 40 moves; if the text never shows, the
 		// assertion below fails and lists what was seen.
 		for (int i = 0; i < 40 && !seen.Contains(text); i++)
-			seen += Next(host, answer) + "\n";
+		{
+			string screen = Next(host, answer);
+			// Checked before TEXT is looked for: a screen that shows both still fails.
+			None(screen, never);
+			seen += screen + "\n";
+		}
 		Assert.Contains(text, seen);
 		return seen;
 	}
@@ -68,16 +98,46 @@
 	{
 		GameHost host = Story(0);
 		// The starting screen is included so that lines shown before the first move also count.
-		string seen = host.Show() + PlayUntil(host, "scene: Room", 2);	// the joy chip's answer, 20 of the 50 gold
+		string start = host.Show();
+		None(start, OtherReplies(2));
+		string seen = start + PlayUntil(host, "scene: Room", 2, OtherReplies(2));	// the joy chip's answer, 20 of the 50 gold
 		foreach (string text in new[] { "Morning light", "LabelText: Good morning!", "LabelIconText: Today I will meet", "Layer_BetaReport",
 			"LabelDesc: A kind mechanic", "Layer_Answer", "ManLoveUp/LabelNumber: +8", "Ha! That one was good.", "Layer_Minicut",
 			"Layer_Item", "A memory flickers", "Oops, my screen", "layers: Illust", "And so the first day ends.", "StoryButton/LabelText: DAY2" })
 			Assert.Contains(text, seen);
-		Assert.False(seen.Contains("Tea? Thank you") || seen.Contains("Wow, you can") || seen.Contains("error:"));	// other answers' lines
+		Assert.DoesNotContain("error:", seen);
 		// Eight love points come from the answer's love-up; the chip answer was paid for, so the
 		// chip counts as bought.
 		Assert.Equal((8, 30, true), (User.GetManPoint(0), Gold(), User.IsBuyItem("chip_1")));
 		// Day 1 and step 0 mean the next day begins at its first step.
+		Assert.Equal((1, 0, 90), (User.GetStoryDay(), User.GetStoryStep(), User.GetHeroinPower()));
+	}
+
+	[Fact]
+	public void PlayingStopsAtTheFirstScreenWithALineThatMustNotShow()
+	{
+		GameHost host = Story(0, line: 9);
+		// The free answer brings up its own reply, which is declared unwanted here.
+		System.Exception stop = Assert.ThrowsAny<System.Exception>(
+			() => PlayUntil(host, "scene: Room", 0, DayOneReplies[0]));
+		Assert.Contains("must not show: " + DayOneReplies[0], stop.Message);
+		// The walk ended at the reply and did not play the day to its end first.
+		Assert.Equal(("Talk", 0), (GameHost.SceneStack().Last(), User.GetStoryDay()));
+	}
+
+	[Theory]
+	[InlineData(0, 50)]	// the free answer costs nothing
+	[InlineData(1, 30)]	// the gold answer costs 20 of the 50 gold
+	public void DayOneEndsInTheRoomOnTheFreeAndTheGoldAnswerToo(int answer, int gold)
+	{
+		GameHost host = Story(0, line: 9);
+		string seen = PlayUntil(host, "scene: Room", answer, OtherReplies(answer));
+		foreach (string text in new[] { DayOneReplies[answer], "And so the first day ends.", "StoryButton/LabelText: DAY2" })
+			Assert.Contains(text, seen);
+		Assert.DoesNotContain("error:", seen);
+		// Neither answer needs the chip, so it must not have been bought on the way.
+		Assert.Equal((gold, false), (Gold(), User.IsBuyItem("chip_1")));
+		// The day ends the same way whatever was answered.
 		Assert.Equal((1, 0, 90), (User.GetStoryDay(), User.GetStoryStep(), User.GetHeroinPower()));
 	}
 
@@ -106,7 +166,9 @@
 		host.Do("tap Base/MessageBox OnClose", "tap " + A + "Items/1 OnTouch", "tap Base/ItemBuy OnBuy", "wait 1");
 		Assert.Contains("label Base/BodyTempUp/LabelNumber: +1.8℃", host.Show());
 		Assert.Contains("ManLoveUp/LabelNumber: +15", Next(host));	// a gold answer's 10 and his outfits' bonus 5
-		Assert.Contains("Wow, you can do all that?", Next(host));
+		screen = Next(host);
+		Assert.Contains("Wow, you can do all that?", screen);
+		None(screen, OtherReplies(1));
 		// Love 15 comes from the 10 of the answer plus the 5 added in setup.
 		Assert.Equal((90, 15, true), (Gold(), User.GetManPoint(0), User.GetBodyTempCheckList(5)));
 	}
@@ -119,9 +181,12 @@
 		GameHost host = Story(2, line: 3);	// Noah's quest wants tag 31, the first answer
 		Assert.Contains("label Talk/QuestItem/LabelText: Noah is tired.", host.Show());
 		host.Do("tap Talk/QuestItem/BtnOK OnQuestOK", "wait 1");
-		PlayUntil(host, "Noah smiles a little.", answer);
+		// The thanks belong to the wanted tag alone; on the other answer they end the walk at once.
+		string seen = PlayUntil(host, "Noah smiles a little.", answer, success ? new string[0] : new[] { QuestThanks });
+		Assert.Equal(success, seen.Contains(QuestThanks));
 		string button = "Talk/QuestItem/Btn" + (success ? "Success" : "Fail");
 		Assert.True(Shown(button));
+		Assert.False(Shown("Talk/QuestItem/Btn" + (success ? "Fail" : "Success")));	// never both
 		// The fail mark for tag 31 is set only when the other answer was chosen.
 		Assert.Equal(!success, User.GetQuestFailCheck(31));
 		host.Do("tap " + button + (success ? " OnQuestSuccess" : " OnQuestFail"), "wait 1");
@@ -144,12 +209,30 @@
 		// After resuming, the heroine's touch button is refused, so the next move has to come from
 		// the talking box.
 		Assert.StartsWith("refused", host.Run("tap Talk/LayoutCharacter/2/BtnTouch OnTouchBox"));	// she has no line shown to touch
-		PlayUntil(host, "...Thank you. I needed that.");
+		PlayUntil(host, QuestThanks);
 		Next(host);	// the love-up closes: leave on the chosen branch's line, the quest still to settle
 		host.Do("back", "wait 2", "tap Room OnStory", "wait 6");
 		// The quest stays open across leaving, so its success button is back after resuming.
 		Assert.True(Shown("Talk/QuestItem/BtnSuccess"));
-		Assert.Contains("...Thank you. I needed that.", host.Show());
+		Assert.False(Shown("Talk/QuestItem/BtnFail"));
+		Assert.Contains(QuestThanks, host.Show());
+	}
+
+	[Fact]
+	public void LeavingAfterTheOtherAnswerResumesWithTheQuestStillFailed()
+	{
+		GameHost host = Story(2, line: 3);
+		host.Do("tap Talk/QuestItem/BtnOK OnQuestOK", "wait 1");
+		PlayUntil(host, "Noah smiles a little.", 1, QuestThanks);
+		string screen = host.Do("back", "wait 2", "tap Room OnStory", "wait 6", "show");
+		Assert.Contains("Noah smiles a little.", screen);
+		None(screen, QuestThanks);
+		// Coming back must not turn the wrong answer into the wanted one.
+		Assert.True(Shown("Talk/QuestItem/BtnFail"));
+		Assert.False(Shown("Talk/QuestItem/BtnSuccess"));
+		Assert.True(User.GetQuestFailCheck(31));
+		host.Do("tap Talk/QuestItem/BtnFail OnQuestFail", "wait 1");
+		Assert.False(User.GetBodyTempCheckList(2));	// no reward after resuming either
 	}
 
 	[Fact]
